The missing-folder test on the first wizard page would still pass if the path box were pink before Next ran, so it does not prove that Next's check causes the colour. It is also the only test without a description, and its colour references are fully qualified.

The test sets TbPath to a fixed, non-existent folder under the temp path. It then asserts that page.Next() returns false and that the box's BackColor is System.Drawing.Color.LightPink. Nothing checks the colour before Next runs. If the page painted the box pink when it was built, or whenever the text changed, the final assertion would still hold, yet it would say nothing about the check in Next. The test name says the folder "turns" pink, so the colour before and after Next both matter.

I want to sharpen the case, not loosen it. Right after the path text is set, I assert that BackColor is not LightPink, then keep the existing Next and LightPink assertions unchanged. For example, if the box is already LightPink after the assignment, the test passes today but fails the new check. If the box has its normal colour and Next sets it to LightPink, both today's and the new assertions pass. I considered also setting the path to an existing folder and expecting the pink to clear. Whether Next resets the colour, and whether it would then fail on some other field, is probably decided elsewhere in the page and still has to be checked, so I leave that out rather than guess.

Every other test in the class has a summary comment saying what it pins down. This one has only inline comments, so I add a short summary in the same style: a missing folder is refused by Next, and the box, which is not pink beforehand, turns LightPink.

With two colour references in the test, the fully qualified System.Drawing.Color gets noisy. I import System.Drawing next to the other usings and write Color.LightPink. The file's using list already includes System.Windows.Forms. That namespace has no Color type, and the Zaltavex namespaces the file imports probably have none either, so the short name should resolve to System.Drawing.Color. No test names change, and no existing assertion is removed or weakened.

@@ -4,6 +4,7 @@
  * The last two depend on registry state that WindowsStandIns resets and that running an installer
  * changes.
  */
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// A migration folder that does not exist is refused by Next. The path box, which is not
+        /// pink before the check, turns LightPink so the user sees which field is wrong.
+        /// </summary>
         [Fact]
         public void MissingMigrationFolderTurnsPinkAndBlocksNext()
         {
@@ -124,8 +129,11 @@
                 // The folder name is fixed under the temp path and is expected not to exist.
                 path.Text = Path.Combine(Path.GetTempPath(), "no-such-folder-here");
 
+                // The box must not be pink yet, so the colour comes from the check in Next.
+                Assert.NotEqual(Color.LightPink, path.BackColor);
+
                 Assert.False(page.Next());
-                Assert.Equal(System.Drawing.Color.LightPink, path.BackColor);
+                Assert.Equal(Color.LightPink, path.BackColor);
             }
         }
 
